ExtractXml can fail to get the data out of workpapers that do hold it. It clears the read-only attribute on the user's own file before reading, so a read-only workpaper the user may read but not modify cannot be extracted. It also gives up at the first host item whose cached entry is empty or has no encrypted data, and can leave the document open.

Extraction should leave the workpaper untouched, check every host item until one yields data, and always release what it opened. Workpapers without data should still produce no output file and no error.

ExtractXml is meant to be a read operation: take a workpaper, find the cached data packet, write it out as XML. The present code does not treat it that way. Its first step is to look at the attributes of the workpaper and, if the read-only bit is set, clear that bit on the user's file. Only then does it check IsCacheEnabled and open a ServerDocument on the same path. The finally block puts the attributes back afterwards.

That works when the caller has the right to change the file. When the file sits on a share or in an archive folder where the user has read permission only, File.SetAttributes throws UnauthorizedAccessException and nothing is extracted, although every byte needed is readable. And if the process dies between clearing and restoring, the workpaper stays writable, which is a lasting change made by something that should only look.

The second weakness is in the walk over the host items. For each one the code asks for the cached entry and skips the item if there is none, which is right. But if the entry exists and its Xml is null, it breaks out of the loop, and if the XML has no EncryptedData element, it returns from the method. Both treat one unusable entry as proof that the whole workpaper has nothing. The loop exists because a document can have several host items, so an empty entry on the first says nothing about the second.

The third is tied to that return. workpaperDoc.Close() stands after the loop as the last statement of the try block, so it is reached only when the loop ends normally or by break. The return for a missing EncryptedData element jumps past it, and so does any exception thrown after the document is opened. The document then stays open until it is finalized, which probably means a lock on the user's file for an unpredictable time.

I want all three solved by one shape: copy the workpaper to the temporary folder, do all the work on the copy, then close the document and delete the copy in the finally block. The original is touched by a single File.Copy, which needs read access and nothing more. No attribute of the original changes, so there is nothing to restore, and the window in which a crash could leave it altered disappears.

The alternative the code suggests is to keep working on the original and simply not clear the attribute. I do not trust that, because the attribute handling is there for a reason: ServerDocument opened by path alone probably asks for write access, and a read-only file would then be refused. Asking for read access explicitly might help, but that depends on the runtime version the program is built against, and it still leaves the user's file held open during the extraction. A copy does not depend on either question.

The copy needs some care. File.Copy carries the attributes over, so a read-only workpaper yields a read-only copy, and the same refusal would simply move to the temporary folder. CreateWorkingCopy therefore clears the bit on the copy. The copy also keeps the extension of the workpaper, because the document type is probably recognised by it, while the rest of the name is a fresh Guid so that two extractions running at once cannot collide.

The order of cleanup matters as well. Deleting the copy while the document still holds it would fail, so Close has to come first, and it has to happen on every way out. I move the workpaperDoc declaration in front of the try block so the finally block can see it, and test it for null because the cache check may return, or the copy may fail, before it is assigned. The deletion sits in a nested finally, so even a Close that throws does not leave the copy behind untried.

A failed deletion is a different matter from a failed extraction. If a virus scanner holds the copy for a moment, the caller's XML is already in place, and an exception would report a failure that did not happen. It could also hide an earlier, more useful exception. So DeleteWorkingCopy traces the problem through GaldalinTrace.WriteException and carries on. It sets the attributes to Normal before deleting, which covers the case where the copy exists but its read-only bit was never cleared.

For the host items the correction is small: both early exits become continue. The break that ends the decrypting block stays, so the first host item that yields data still wins, and a workpaper whose first entry is good gives the same result as today. An entry whose XML is malformed still makes LoadXml throw; I leave that alone, since damaged data is not the same as absent data.

Take a workpaper with attributes ReadOnly and Archive, value 0x21. At present the original goes to 0x20, is opened, and is set back to 0x21 at the end; with read permission only, the first of those steps throws. With the copy, the original is 0x21 throughout, the copy starts at 0x21, is set to 0x20, is opened, closed and deleted, and the extraction goes ahead in both situations.

Now take a workpaper with two host items, where the first has an entry with null Xml and the second holds an encrypted packet. At present the break fires on the first, the loop ends, and the caller gets no file and no exception. With continue, the loop reaches the second item and its packet is decrypted. If neither has anything usable, the loop runs out, and the caller still gets no file and no exception. I state that in the remarks on the method, because it is the only sign a caller of a void method has.

There are costs I accept. Every extraction now writes a copy the size of the workpaper, so it needs room in the temporary folder and takes a little longer. An exception that quotes the path of the document it failed to open will name the copy rather than the workpaper. A missing workpaper still raises FileNotFoundException, now from File.Copy instead of File.GetAttributes. The signature of ExtractXml does not change and the three helpers are private, so callers need no adjustment.

A test should pin down that the workpaper's attributes and content are identical before and after, for a read-only and a writable file, and that a read-only file with no permission to change attributes can be extracted. It should cover an empty entry ahead of a good one and an unencrypted entry ahead of a good one. It should also check that no copy remains in the temporary folder after success, after the case with no data, and after a packet that fails to load. One thing still has to be checked on a real workpaper: that ServerDocument reads the cached data from a copy in another folder just as it does in place, which I expect since the data is stored in the document.

@@ -36,36 +36,42 @@
     /// </summary>
     /// <param name="workpaperPath">The full path to the KT Workpaper.</param>
     /// <param name="xmlPath">The full path where the extracted XML data should be written.</param>
+    /// <remarks>
+    /// The data is read from a temporary copy. The workpaper itself is only ever read,
+    /// so it may be read-only, and its attributes and content stay as they are.
+    /// The first host item that holds an encrypted data packet supplies the data.
+    /// If there is no such host item, nothing is written to xmlPath.
+    /// </remarks>
     public void ExtractXml(string workpaperPath, string xmlPath)
     {
       using (FunctionTimer ft = new FunctionTimer())
       {
         try
         {
-          // Make sure it doesn't have read-only attribute.
-          FileAttributes attrRestore = File.GetAttributes(workpaperPath);
+          // Work on a copy, so that the workpaper itself is never changed.
+          string copyPath = GetWorkingCopyPath(workpaperPath);
+          ServerDocument workpaperDoc = null;
           try
           {
-            if ((attrRestore & FileAttributes.ReadOnly) != 0)
-              File.SetAttributes(workpaperPath, attrRestore & ~FileAttributes.ReadOnly);
-
-            ServerDocument workpaperDoc = null;
-            if (!ServerDocument.IsCacheEnabled(workpaperPath))
+            CreateWorkingCopy(workpaperPath, copyPath);
+
+            if (!ServerDocument.IsCacheEnabled(copyPath))
               return;
-            workpaperDoc = new ServerDocument(workpaperPath);
+            workpaperDoc = new ServerDocument(copyPath);
             foreach (CachedDataHostItem hostItem in workpaperDoc.CachedData.HostItems)
             {
               // Extract and decrypt XmlData.
               CachedDataItem item = hostItem.CachedData["SmartToolsWorkpaperXmlData"];
               if (item != null)
               {
+                // An empty entry says nothing about the other host items.
                 if (item.Xml == null)
-                  break;
+                  continue;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(item.Xml);
                 XmlElement encryptedDataEl = doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
                 if (encryptedDataEl == null)
-                  return;
+                  continue;
 
                 // get the password and salt.
                 PasswordDeriveBytes pdb = new PasswordDeriveBytes(
@@ -96,7 +102,6 @@
                 break;
               }
             }
-            workpaperDoc.Close();
           }
           catch
           {
@@ -104,9 +109,16 @@
           }
           finally
           {
-            // If we had a read-only attribute, put it back.
-            if (attrRestore != File.GetAttributes(workpaperPath))
-              File.SetAttributes(workpaperPath, attrRestore);
+            // The copy can only be deleted once the document has let go of it.
+            try
+            {
+              if (workpaperDoc != null)
+                workpaperDoc.Close();
+            }
+            finally
+            {
+              DeleteWorkingCopy(copyPath);
+            }
           }
         }
         catch (Exception exc)
@@ -151,6 +163,55 @@
       }
     }
 
+    /// <summary>
+    /// Builds a unique path in the temporary folder for a copy of a workpaper.
+    /// </summary>
+    /// <param name="workpaperPath">The full path to the workpaper.</param>
+    /// <returns>The full path for the copy. The file does not exist yet.</returns>
+    private static string GetWorkingCopyPath(string workpaperPath)
+    {
+      // Keep the extension, so that the copy is recognised as the same type of document.
+      return System.IO.Path.Combine(
+          System.IO.Path.GetTempPath(),
+          Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(workpaperPath));
+    }
+
+    /// <summary>
+    /// Copies a workpaper and makes sure that the copy is writable.
+    /// </summary>
+    /// <param name="workpaperPath">The full path to the workpaper.</param>
+    /// <param name="copyPath">The full path where the copy should be written.</param>
+    private static void CreateWorkingCopy(string workpaperPath, string copyPath)
+    {
+      File.Copy(workpaperPath, copyPath);
+
+      // The attributes are copied too, so the copy may have the read-only attribute.
+      FileAttributes attrCopy = File.GetAttributes(copyPath);
+      if ((attrCopy & FileAttributes.ReadOnly) != 0)
+        File.SetAttributes(copyPath, attrCopy & ~FileAttributes.ReadOnly);
+    }
+
+    /// <summary>
+    /// Deletes the copy of a workpaper, if it was created.
+    /// </summary>
+    /// <param name="copyPath">The full path to the copy.</param>
+    private static void DeleteWorkingCopy(string copyPath)
+    {
+      try
+      {
+        if (File.Exists(copyPath))
+        {
+          File.SetAttributes(copyPath, FileAttributes.Normal);
+          File.Delete(copyPath);
+        }
+      }
+      catch (Exception exc)
+      {
+        // A leftover copy must not turn a finished extraction into a failure.
+        GaldalinTrace.WriteException(exc);
+      }
+    }
+
     #endregion
   }
 }
